Malformed numbers on the command line and in input scripts are not reported as bad input. A non-numeric value for --frames or --dump, or a bad frame field in a script, ends in a raw parsing exception that does not say which option or line is at fault. A click, touch or axis line with a missing or unreadable value loads quietly and only fails when its frame comes up. A backwards range such as 20-10 never applies, and 1-2-3 silently loses its last part. All of these should be refused up front as argument errors, naming the option or the script line, so a scripted run cannot mislead its author. Valid scripts and options must behave as before.

The gap is in how numbers are read. Both --frames and --dump go straight through int.Parse, and so do the two halves of a script line's frame field. When the text is not a number, int.Parse throws FormatException, and when it is too large it throws OverflowException. Neither is an ArgumentException, which is what the script loader already uses for an unknown key or a line with nothing after its frame. The runner probably turns only ArgumentException into a clean message and exit code, so a typo in a number most likely surfaces as a stack trace.

The script loader has a second weakness, and its own comment admits it: only key names are checked at load, and the numbers after click, touch and axis wait until their first matching frame. So "5 click 100" is accepted and stored as the two words click and 100, and the missing Y only matters once frame 5 is fed. If the run stops earlier, nobody learns that the line is broken. Under the new lines the same text is refused while loading, and if it is the third line of the script the message is "input line 3: click wants X Y".

The frame field also has two silent cases. "20-10 A" parses today to from 20 and to 10, and since an event covers from through to, no frame can match and the key is never pressed. "1-2-3 A" is split into three parts, of which only the first two are read, so it acts as 1-2. I want both refused with the same message as an unreadable frame, for example "input line 3: bad frame or range 20-10". Swapping a backwards range into order would be a guess at what the author meant, and a test script is a poor place for guesses. A single frame such as "5" still gives 5 to 5, because the first and last parts are then the same one.

I considered catching FormatException and OverflowException further out, next to wherever argument errors are handled. That would tidy the exit but lose the useful part, since the exception text carries neither the option name nor the line number. It would also do nothing for the backwards range, which throws nothing at all. Checking where the text is read keeps the context at hand, and the loader already counts n for exactly this purpose.

For the options, a small FrameOption helper takes the option name and its value. With "--frames 6x0", int.Parse throws FormatException today; afterwards the user gets "--frames wants a whole number, not 6x0". I leave negative values alone, because they parse now and refusing them would be a separate decision about what they mean.

For the script values, the check has to agree with the F method that does the real parsing, otherwise a line could pass at load and still fail later, or a working line could be refused. float.Parse with only a culture uses the Float and AllowThousands styles, so IsNumber passes those same styles explicitly along with the invariant culture. F itself stays as it is. For axis only the value is checked, since the name is free text. I require at least the words that are needed and leave extra ones alone, so a line carrying a stray trailing word still loads.

What a caller can notice is the exception type for bad numbers, the earlier failure for bad click, touch and axis lines even when their frame is never reached, and the refusal of the two odd range forms. The game tests invoke Run through reflection, so an exception reaches them wrapped; whether any of them relies on the inner type still has to be checked, though it seems unlikely.

Tests should pin down that "20-10 A", "1-2-3 A", "x A", "5 click 100", "5 touch 1 y" and "5 axis Horizontal" each throw ArgumentException from the InputScript constructor with the right line number, including after a blank or comment line. They should also confirm that "5 A", "7-7 A" and "5 axis Horizontal -0.5" still load, and that a non-numeric --dump names its option.

@@ -39,10 +39,10 @@
             switch (args[i])
             {
                 case "--scene": scene = next; break;
-                case "--frames": frames = int.Parse(next, CultureInfo.InvariantCulture); break;
+                case "--frames": frames = FrameOption(args[i], next); break;
                 case "--input": input = next; break;
                 case "--prefs": prefs = next; break;
-                case "--dump": dumps.Add(int.Parse(next, CultureInfo.InvariantCulture)); break;
+                case "--dump": dumps.Add(FrameOption(args[i], next)); break;
                 case "--platform": platform = System.Enum.Parse<RuntimePlatform>(next); break;
                 case "--set":
                     // Splits at the first '=', so "a=b=c" sets field a to "b=c"; eq <= 0 rejects
@@ -73,6 +73,15 @@
             if (dumps.Contains(Engine.frame)) Dump(output);
         }
         Engine.Quit();
+    }
+
+    // Reads the number given to an option. int.Parse would throw FormatException or
+    // OverflowException, which do not name the option and are not reported as a bad option.
+    static int FrameOption(string option, string value)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            throw new ArgumentException(option + " wants a whole number, not " + value);
+        return number;
     }
 
     // Prints the active objects: path, position, sprite and text.
@@ -120,14 +129,25 @@
             string line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // "10-20" gives from 10 to 20, and "5" gives 5 to 5.
+            // "10-20" gives from 10 to 20, and "5" gives 5 to 5. A backwards range would match no
+            // frame at all, so it is refused like an unreadable one.
             string[] range = w[0].Split('-');
-            int from = int.Parse(range[0], CultureInfo.InvariantCulture);
-            int to = range.Length > 1 ? int.Parse(range[1], CultureInfo.InvariantCulture) : from;
+            int from = 0, to = 0;
+            bool readable = range.Length <= 2
+                && int.TryParse(range[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+                && int.TryParse(range[range.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out to);
+            if (!readable || to < from) throw new ArgumentException("input line " + n + ": bad frame or range " + w[0]);
             if (w.Length < 2) throw new ArgumentException("input line " + n + ": nothing given for frame " + w[0]);
-            // Only key names are checked at load. The numbers after click, touch and axis are
-            // parsed in Feed, so a bad one fails on its first matching frame.
-            if (w[1] != "click" && w[1] != "touch" && w[1] != "axis")
+            // Everything is checked at load, so a bad line fails even if its frame is never reached.
+            if (w[1] == "click" || w[1] == "touch" || w[1] == "axis")
+            {
+                bool axis = w[1] == "axis";
+                if (w.Length < 4) throw new ArgumentException("input line " + n + ": " + w[1] + " wants " + (axis ? "NAME VALUE" : "X Y"));
+                // The name of an axis is free text; only its value is a number.
+                for (int i = axis ? 3 : 2; i < 4; i++)
+                    if (!IsNumber(w[i])) throw new ArgumentException("input line " + n + ": bad number " + w[i]);
+            }
+            else
                 foreach (string k in w.Skip(1))
                     if (!System.Enum.TryParse(k, out KeyCode _)) throw new ArgumentException("input line " + n + ": unknown key " + k);
             events.Add((from, to, w.Skip(1).ToArray()));
@@ -162,4 +182,11 @@
     /// Uses the invariant culture, so "0.5" parses the same in any locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Tells whether F can read the text; the styles are the ones float.Parse uses by default.
+    /// </summary>
+    static bool IsNumber(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _);
+    }
 }
